The skeleton's chase is crude, and players can exploit it. When the player is in range, it walks toward them even where there is no ground, so it steps off ledges, sometimes into pits or spikes. When the player stands almost level with it, it overshoots every frame and flips its facing back and forth. The chase zone is also lopsided: it reaches much farther to the left than to the right. I want a chase that waits at ledges, stands steady once it has reached the player, and picks the player up equally far on both sides.

Today the chase is a flat override. The chase-zone test at the end of one frame sets `chasing`. In the next frame, once the patrol code has chosen a velocity from the ground probes, the chase block throws that choice away. It sets `movingDirection` to whether the player's X plus 64 is greater than the enemy's X plus 96, and then sets the velocity to full `moveSpeed` that way. The probes are never consulted, and the comment above the block says so: it walks toward the player "even where no ground lies ahead". The wall-turn check also skips chasing enemies, so nothing stops a chasing skeleton from walking off a platform edge after a player who has jumped across a gap.

The second problem comes from the comparison itself. With no tolerance, any non-zero difference gives a full step, and at 60 frames a second a step is 256.25 / 60, about 4.27 px. Say the player's X plus 64 is 200 and the enemy's X plus 96 is 198. The offset is +2, so it moves right by 4.27 to 202.27. Next frame the offset is about -2.27, so it moves left back to 198, and so on. `Flipped` is set from `movingDirection` every frame, so the sprite turns around every frame, and the 18 px draw shift in Draw makes it jump as well.

The third problem is the zone. The constructor builds `chaseBox` at x = -3 * 96 with width 480 + 192, which spans -288 to 384. The chase override measures the enemy's own position at x = 96. So the zone reaches 384 px to the left of that point and only 288 px to the right. The comment at the chase test even notes that the zone is not mirrored. Nothing else in the class depends on the asymmetry, so it is most likely an accident of how the numbers were written.

For ledges, the ground probes `fallTestL` and `fallTestR` already answer "is there floor just beyond my edge on this side" for patrol. The chase should ask the same question through the same probes, so that patrol and chase agree on where a ledge is. I will put the probe call in a small private helper that takes the side and the layer. Patrol and chase will both call it. Patrol behaves exactly as before, because the helper makes the same `Collision.CollisionTest` call with the same point, position, layer and `CollisionData.Top`.

The chase block then does three things. It computes the offset between the player's X plus 64 and its own X plus 96. If the absolute offset is more than one frame's step, it turns toward the player and walks only if the probe on that side finds ground. Otherwise it leaves `movingDirection` alone and stands still. In the example above, |2| is not greater than 4.27, so the enemy holds its facing and stays at 198 instead of oscillating. The comparison is strict, so an offset exactly equal to one step also counts as close enough. Outside the dead zone the direction rule is the same as today (offset > 0 means right), apart from ties, which the dead zone now absorbs.

I considered a fixed dead zone in pixels. Tying it to `moveSpeed * delta` is better, because the overshoot is exactly one step. A fixed value would either be too small on a slow frame or needlessly wide on a fast one.

For the ledge case, take a player standing across a gap to the right. Today the enemy sets `velocity.X = moveSpeed` and walks off. With the probe check, `fallTestR` fails, so velocity stays zero and the enemy stays at the edge facing right. `Flipped` becomes false, and the slash test then uses `attackTestR`, so it still swings if the player comes within that box. Because `oldPos.X == Position.X`, the animation choice falls through to idle rather than walk, which suits an enemy waiting at the edge.

I considered making the enemy turn back and patrol after waiting at a ledge. I am not doing it. Holding position while the player is in range is the expected behaviour for a guard, and adding a give-up timer would change how every encounter plays out. Once the player leaves the zone, `chasing` goes false and the existing patrol logic takes over again.

One consequence needs care. The knockback in the hurt block works by reversing whatever horizontal velocity walking or chasing chose. A chasing enemy that now stands still, whether at a ledge, inside the dead zone or in the air, has zero velocity, so a hit would push it nowhere. Today a chasing enemy always has full speed toward the player, so a hit always sends it away from the player. To keep that, I will add a case for a chasing enemy with zero velocity: before the reversal, the velocity is set from its facing, so it is knocked back away from the way it faces. While waiting at a ledge it faces the ledge, so the knockback pushes it onto solid ground, which is the safe direction. Patrolling enemies are left alone, so their knockback is unchanged.

The air case is worth stating. In the air neither probe finds floor, so a chasing enemy no longer steers toward the player while falling; it drops straight down, as a patrolling one already does because its probe fails there too. That is consistent with the principle the patrol code states: ledge decisions belong to standing, and in the air the enemy does not go looking for ground. The knockback case above still gives airborne hits a push away from the facing direction, which points at the player, so the knockback direction matches today's.

For the zone, the new rectangle has its X at 96 - 336 and width 2 * 336. That is the same 672 px width as before, spanning -240 to 432 relative to `Position`. The zone now reaches 336 px from x = 96 on either side: 48 px less to the left and 48 px more to the right than today. The height and Y are unchanged, still `boundingBox.Y` and 107. I will update the constructor comment, the field comment, the comment at the chase test and the file header, because each now describes the new zone or the new chase rules. The wall-turn comment stays true, because it still only turns when not chasing.

Nothing visible to other classes changes. The constructor signature, `GetBoundingBox`, `Hurt`, `Draw` and `GetHitEffect` keep their behaviour. The factory call with the default animation name and the stage test that meets a skelves by position both keep working. The new helper is private.

A test should pin three things. First, a skelves chasing toward a player beyond a gap stops with its bounding box still over the floor and faces the player. Second, with the player within one step horizontally, `Flipped` stays constant over many frames. Third, a player standing 300 px to the right of the enemy's reference point is now inside the chase zone, while one at 350 px to the left, who used to be chased, is no longer inside it.

@@ -3,8 +3,9 @@
  * inside a wide zone, and slashes with a sword box on its facing side. Each slash is followed by a
  * one-second cooldown. The per-frame order resembles Goozt's, but with a ground probe before
  * walking and a chase override after the ledge logic. The chase flag is computed at the end of one
- * frame and read in the next. Flipped is the inverse of movingDirection here, and Draw shifts the
- * sprite 18 px while Flipped without moving the entity itself.
+ * frame and read in the next; while chasing, the enemy still refuses to step off a ledge and stands
+ * still once it is within one step of the player. Flipped is the inverse of movingDirection here,
+ * and Draw shifts the sprite 18 px while Flipped without moving the entity itself.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -62,6 +63,10 @@
         /// </summary>
         private Rectangle swordBoxR;
 
+        /// <summary>
+        /// Chase zone, 672 px wide and centred on x = 96, the point the chase override measures
+        /// its own position from, so it reaches equally far to either side.
+        /// </summary>
         private Rectangle chaseBox;
 
 
@@ -104,9 +109,9 @@
             attackTestL = new Rectangle(-160, 84, 160 + 192, 107);
             attackTestR = new Rectangle(96, 84, 160 + 192, 107);
 
-            // Chase zone starts 288 px left of the origin and is 672 px wide, so it reaches 192 px
-            // past the right edge of the 192 px frame.
-            chaseBox = new Rectangle(-3 * 96, boundingBox.Y, 480 + 192, 107);
+            // Chase zone is 672 px wide and centred on x = 96, so it runs from 336 px left of that
+            // point to 336 px right of it, whichever way the enemy faces.
+            chaseBox = new Rectangle(96 - 336, boundingBox.Y, 2 * 336, 107);
 
             movingDirection = false;
 
@@ -116,6 +121,16 @@
         public override Rectangle GetBoundingBox()
         {
             return hitbox;
+        }
+
+        /// <summary>
+        /// Whether the ground probe on the given side finds a floor top at the current position.
+        /// Patrol and chase both use it, so they agree on where a ledge is.
+        /// </summary>
+        private bool GroundAhead(bool right, LevelLayer colLayer)
+        {
+            return Collision.CollisionTest(right ? fallTestR : fallTestL, Position, colLayer,
+                CollisionData.Top);
         }
 
         public override void Update(GameTime gameTime, LevelLayer colLayer)
@@ -168,40 +183,58 @@
 
             if (movingDirection)
             {
-                if (Collision.CollisionTest(fallTestR, Position, colLayer, CollisionData.Top))
+                if (GroundAhead(true, colLayer))
                     velocity.X = moveSpeed;
                 else if (onGround)
                     movingDirection = false;
             }
             else
             {
-                if (Collision.CollisionTest(fallTestL, Position, colLayer, CollisionData.Top))
+                if (GroundAhead(false, colLayer))
                     velocity.X = -moveSpeed;
                 else if (onGround)
                     movingDirection = true;
             }
 
-            // chasing comes from the previous frame's chase-zone test. It overrides the ledge
-            // logic and walks toward the player, comparing the player's X plus 64 with its own X
-            // plus 96, even where no ground lies ahead.
+            // chasing comes from the previous frame's chase-zone test and overrides the patrol
+            // logic. The enemy turns toward the player, comparing the player's X plus 64 with its
+            // own X plus 96, but it only walks while the probe on that side finds ground, so it
+            // waits at a ledge instead of stepping off it. Within one frame's step of the player
+            // it keeps its facing and stands still, rather than overshooting and turning around
+            // every frame.
             if (chasing)
             {
-                movingDirection = (Play.player.Position.X + 64
-                    > Position.X + 96);
-
-                if (movingDirection)
+                float playerOffset = (Play.player.Position.X + 64) - (Position.X + 96);
+                float step = moveSpeed * delta;
+
+                velocity.X = 0.0f;
+
+                if (Math.Abs(playerOffset) > step)
                 {
-                    velocity.X = moveSpeed;
+                    movingDirection = playerOffset > 0;
+
+                    if (GroundAhead(movingDirection, colLayer))
+                    {
+                        if (movingDirection)
+                        {
+                            velocity.X = moveSpeed;
+                        }
+                        else
+                        {
+                            velocity.X = -moveSpeed;
+                        }
+                    }
                 }
-                else
-                {
-                    velocity.X = -moveSpeed;
-                }
             }
 
             if (hurtTime > 0)
             {
                 hurtTime -= delta;
+
+                // A chasing enemy holding still at a ledge, next to the player or in the air has
+                // no velocity to reverse, so it is knocked back away from the way it faces.
+                if (chasing && velocity.X == 0.0f)
+                    velocity.X = movingDirection ? moveSpeed : -moveSpeed;
 
                 // Knockback reverses whatever velocity walking or chasing chose.
                 velocity.X = -velocity.X;
@@ -268,8 +301,9 @@
                 }
             }
 
-            // Computed after movement and read next frame by the chase override. The zone is not
-            // mirrored, so it extends 288 px left of the origin whichever way the enemy faces.
+            // Computed after movement and read next frame by the chase override. The zone is
+            // centred on the same x = 96 the override measures from, so the player is picked up
+            // equally far on either side whichever way the enemy faces.
             chasing = (Collision.rectangleOffsetTest(chaseBox, Position,
                 playerBoundingBox, Play.player.Position));
 
